When an update-available message arrives while training is the top screen, it is silently dropped, so the rider gets no update toast from it even after the ride ends. The notice should wait and appear once the user has left training and stayed on another screen for a couple of seconds, so it does not flash up between two back-to-back rides. Only the newest notice should appear, once, replacing any older update toast. It should not appear if the user has meanwhile opened the update, the update toast has been hidden on request, or an update has become required.

The handler for UpdateAvailableMessage does all its work inside one condition: the top screen is not a TrainingScreen. When training is on top, the condition is false, nothing else runs, and the message is gone. Neither the message nor the fact that it arrived is stored anywhere in that handler, so that message can never produce a toast later.

Keeping the toast away from a ride is sensible, and I want to keep that. What is wrong is that "not now" is treated as "never". A rider who starts training soon after launch, while an update check is probably still running, can finish the ride and learn nothing about the new version until some later message happens to arrive.

The smallest repair is to remember the message and show it when the stack moves away from training. This class already handles TopScreenChanged, where it unloads unused assets after a pop, so the signal I need is already delivered here. I do not need to poll in a per-frame method, nor make any training screen aware of update notices.

Showing the toast on the very first pop is too eager, though. I know that the route training controller dispatches a StartTrainingCommand built from settings for the next ride, so one training can follow another directly. Between the two there is probably a moment when the top screen is something else. A toast raised in that gap would land on the new ride, which is exactly what the present condition tries to prevent.

So I wait for the stack to settle. Each TopScreenChanged, push or pop, stops the current wait and starts a new one if a message is held and training is not on top. The wait lasts two seconds of real time, which keeps it independent of any game time scaling. When it ends I read the top screen again, because the state at the start of the wait may no longer hold.

That second check also refuses a null top screen. Clearing the stack before pushing a new screen may leave it briefly empty, and I would rather not attach a toast to that moment. In this case the message stays held, and the next top screen change starts another wait, so nothing is lost. The immediate path keeps its present rule, where only a TrainingScreen on top blocks the toast.

Take a message whose LatestVersion is 5.2, arriving with a TrainingScreen on top. Under the present lines the condition is false and the handler ends with no effect. Under the new lines the message is held; when the ride closes onto another screen and nothing changes for two seconds, the toast appears with the usual translated text followed by " (5.2)". If the same message arrives on a non-training screen, both versions create the toast at once.

Now take 5.2 and then 5.3 during the same ride. The second message overwrites the first, so one toast for 5.3 appears afterwards. If 5.3 instead arrives within the two seconds after the ride, it is shown immediately and the held 5.2 is discarded along with its wait. Without that discard the user would see a second, older notice a moment later.

An update toast may also still be on display from before the ride, since on desktop and mobile it is shown with TimeSpan.Zero and is probably persistent. The delayed path therefore hides the tracked toast before it creates the new one; otherwise two would stack and only the newer would remain reachable through updateNotification. I leave the immediate path alone here, because replacing toasts there is a separate behaviour nobody needs for this.

Three situations make a held notice pointless. OpenUpdateScreenOrStore means the user is already acting on the update, and an orchestrated route training controller calls it, so it can plausibly run while a notice is held. HideUpdaterToastNotification is a request for no update toast, and today no toast from a training-time message follows it. A required update supersedes the optional one. Each of them drops the message and stops the wait.

For the required update the order matters. Its handler calls Logout, which re-routes the startup screen and so probably triggers several top screen changes. I discard before that call, so none of those changes finds a message to wait for. An ordinary logout does not discard: the update concerns the installed app and not the account, so the notice is just as useful on whatever screen follows. It still should be checked that no training screen calls the hide method while closing, as that would drop the notice.

I considered using the application's training state instead of the top screen. The present handler decides by TrainingScreen, and TopScreenChanged is tied to that same stack, so the hold and release conditions stay in step. With a separate state, release could be evaluated before that state changes, and the notice would hang until the next navigation. The price is that a screen opened on top of a ride counts as having left it, which already is the rule for an immediate toast.

The toast creation itself moves unchanged into its own method, so both paths share the button for desktop and mobile and the 15-second display elsewhere. I keep the whole message and not a finished string, so the text is translated at display time and follows a language change in between. The coroutine field carries its full Unity type name, because the short name probably clashes with another imported library.

A test should pin down that a message during training gives no toast at once and exactly one after leaving and waiting. It should cover leaving training and entering it again before the delay expires, which must show nothing until the second ride ends. It should also check that the newest of two messages wins, and that opening the update, hiding the toast or a required update each leave nothing behind. Finally, a message outside training must still show immediately.

@@ -6,7 +6,8 @@
  * mandatory-data waiting screen or the dashboard from the logged user and the user container's
  * state, and Logout, several message handlers and the nested command processor all lead back to
  * it. Focus and pause events are forwarded to analytics, the messenger and the user UI controller,
- * while low-memory callbacks and screen pops unload unused assets.
+ * while low-memory callbacks and screen pops unload unused assets. An update notice that arrives
+ * during training is held and shown once the user has settled on another screen.
  */
 namespace Sydenor.UI
 {
@@ -117,6 +118,20 @@
         /// </summary>
         private UIToolkit.Toasts.Toast updateNotification;
         /// <summary>
+        /// How long the top screen has to stay unchanged before a held update notice is shown. It
+        /// bridges the gap between one training closing and the next one opening.
+        /// </summary>
+        private const float HeldUpdateNoticeDelaySeconds = 2f;
+        /// <summary>
+        /// The newest update message that arrived while training was the top screen; null means no
+        /// notice is waiting to be shown.
+        /// </summary>
+        private UpdateAvailableMessage heldUpdateMessage;
+        /// <summary>
+        /// The running wait for the held update notice; null means no wait is in progress.
+        /// </summary>
+        private UnityEngine.Coroutine heldUpdateNoticeRoutine;
+        /// <summary>
         /// Created lazily by NavigateToStartupScreen on the dashboard path and disposed and cleared
         /// by Logout, so it is reused across repeated dashboard navigations of one login.
         /// </summary>
@@ -378,6 +393,8 @@
         public void HideUpdaterToastNotification()
         {
             this.updateNotification?.Hide();
+            // Whoever hides the toast wants no update notice, so a held one must not follow later.
+            this.DiscardHeldUpdateNotice();
         }
 
         private IUserProfile GetLoggedUser()
@@ -453,6 +470,8 @@
         {
             updateNotification?.Hide();
             updateNotification = null;
+            // The user is already acting on the update, so a notice held from training is obsolete.
+            this.DiscardHeldUpdateNotice();
 
             if (this.updater.UpdateInfo is null)
             {
@@ -618,26 +637,45 @@
 
         void IHandle<UpdateAvailableMessage>.Handle(UpdateAvailableMessage message)
         {
-            // No update toast is shown while training is the top screen.
-            if (this.ScreenStack.TopScreen is not TrainingScreen)
-            {
-                this.updateNotification = new UIToolkit.Toasts.Toast(I18n.General.Get("updateAvailableMessage") + " (" + message.UpdateInfo.LatestVersion + ")", Common.Styles.ToastStyle.Update);
-                // Desktop and mobile get an update button wired to OpenUpdateScreenOrStore; other
-                // platforms get no button and a 15-second display.
-                if (Platform.IsDesktop || Platform.IsMobile)
-                {
-                    this.updateNotification.AddButton(new UIToolkit.Common.Dialogs.SimpleUitkDialog.ButtonDefinition(UIToolkit.Common.Dialogs.SimpleUitkDialog.ButtonStyle.Highlight, I18n.General.Get("updateButton"), this.OpenUpdateScreenOrStore));
-                    this.updateNotification.Show(TimeSpan.Zero, true);
-                }
-                else
-                {
-                    this.updateNotification.Show(TimeSpan.FromSeconds(15), true);
-                }
+            // No update toast is shown while training is the top screen. The message is held until
+            // the user has left training; a later message replaces an earlier one.
+            if (this.ScreenStack.TopScreen is TrainingScreen)
+            {
+                this.heldUpdateMessage = message;
+                return;
+            }
+
+            // This message is newer than one still held from a training that has just ended.
+            this.DiscardHeldUpdateNotice();
+            this.ShowUpdateNotification(message);
+        }
+
+        /// <summary>
+        /// Creates and shows the update toast, both for messages shown at once and for the one held
+        /// during training.
+        /// </summary>
+        private void ShowUpdateNotification(UpdateAvailableMessage message)
+        {
+            this.updateNotification = new UIToolkit.Toasts.Toast(I18n.General.Get("updateAvailableMessage") + " (" + message.UpdateInfo.LatestVersion + ")", Common.Styles.ToastStyle.Update);
+            // Desktop and mobile get an update button wired to OpenUpdateScreenOrStore; other
+            // platforms get no button and a 15-second display.
+            if (Platform.IsDesktop || Platform.IsMobile)
+            {
+                this.updateNotification.AddButton(new UIToolkit.Common.Dialogs.SimpleUitkDialog.ButtonDefinition(UIToolkit.Common.Dialogs.SimpleUitkDialog.ButtonStyle.Highlight, I18n.General.Get("updateButton"), this.OpenUpdateScreenOrStore));
+                this.updateNotification.Show(TimeSpan.Zero, true);
+            }
+            else
+            {
+                this.updateNotification.Show(TimeSpan.FromSeconds(15), true);
             }
         }
 
         void IHandle<UpdateRequiredMessage>.Handle(UpdateRequiredMessage message)
         {
+            // The required update supersedes an optional one held from training. It is dropped
+            // before Logout changes the screens.
+            this.DiscardHeldUpdateNotice();
+
             // A required update always ends the session via Logout, which re-routes the startup
             // screen.
             this.Logout();
@@ -661,6 +699,61 @@
             {
                 Resources.UnloadUnusedAssets();
             }
+
+            // Pushes count here as well: a new training has to stop the wait started by the
+            // previous one closing.
+            this.RestartHeldUpdateNoticeWait();
+        }
+
+        /// <summary>
+        /// Starts the wait for the held update notice from the beginning. Nothing is started when no
+        /// notice is held or training is the top screen.
+        /// </summary>
+        private void RestartHeldUpdateNoticeWait()
+        {
+            this.StopHeldUpdateNoticeWait();
+
+            if (this.heldUpdateMessage is null || this.ScreenStack.TopScreen is TrainingScreen)
+            {
+                return;
+            }
+
+            this.heldUpdateNoticeRoutine = this.StartCoroutine(this.ShowHeldUpdateNoticeWhenSettled());
+        }
+
+        private IEnumerator ShowHeldUpdateNoticeWhenSettled()
+        {
+            yield return new WaitForSecondsRealtime(HeldUpdateNoticeDelaySeconds);
+            this.heldUpdateNoticeRoutine = null;
+
+            // The notice stays held on an empty stack or in training; the next top screen change
+            // starts a new wait.
+            if (this.ScreenStack.TopScreen is null or TrainingScreen)
+            {
+                yield break;
+            }
+
+            var message = this.heldUpdateMessage;
+            this.heldUpdateMessage = null;
+
+            // An update toast from before the training may still be visible.
+            this.updateNotification?.Hide();
+            this.ShowUpdateNotification(message);
+        }
+
+        private void StopHeldUpdateNoticeWait()
+        {
+            if (this.heldUpdateNoticeRoutine is not null)
+            {
+                this.StopCoroutine(this.heldUpdateNoticeRoutine);
+                this.heldUpdateNoticeRoutine = null;
+            }
+        }
+
+        private void DiscardHeldUpdateNotice()
+        {
+            this.heldUpdateMessage = null;
+            this.StopHeldUpdateNoticeWait();
         }
 
         private IEnumerator UnloadUnusedAssetsInNextFrame()
